The finished surface report panel is built on the first run and then reused for the rest of the session, even when the user closes the project and opens another. Whatever the panel holds from the first project is still there when the command runs in the second, so a report can start from input that belongs to a project no longer open. Running the command after the current project has changed should open a fresh panel, and the old one should be released. Repeated runs within one project must keep the panel and its contents as today.

Execute has a single test today: if commandUI is null it constructs a FinishedSurfaceReportCmdUI, and in every case it calls base.ShowCommand. Nothing in that method ever resets the field, so the first panel is also the last one. The comment above the test says so plainly: whatever the panel holds lasts between runs. That is convenient inside one project and wrong across two.

The cause is that the panel's lifetime is tied to the command object, while its contents most likely belong to a project. A report panel about finished surfaces probably keeps a choice of surfaces and perhaps references to them, and those mean nothing once another project is current. I have to confirm in the panel class exactly what it keeps, but the command should not depend on the panel cleaning up after a project change it may never hear about.

The command does hear about it. UpdateTool receives CurrentProject and already compares it with null, so the information arrives and is then forgotten. Execute gets only an untyped Parameters array that it never reads, and I do not want to guess that a project might be in there. Remembering what UpdateTool was last told is therefore the natural source, and it needs no new dependency.

I consider three ways to use it. The panel could be asked to reset itself, but that needs a method on FinishedSurfaceReportCmdUI which I have no evidence of, and every control added to the panel later would have to be covered by it. The panel could be thrown away inside UpdateTool as soon as the project differs, but that method is about tool state, probably runs often, and could then destroy a panel still on screen. The third way is to note the change in UpdateTool and act on it in the next Execute, and that is the one I take.

So TrackProject compares the incoming project with the last one by reference. If they are the same object it returns at once, which keeps the usual call cheap. If they differ it stores the new one and, when a panel exists, sets panelOutdated. I use object.ReferenceEquals because the question is whether this is the same open project object, and I do not want the answer to depend on any equality the project type may define.

Take a session where project A is open and the command runs, then A is closed and B is opened, and the command runs again. Under the present lines the second Execute finds commandUI set, skips construction and shows the panel built during A. Under the new lines UpdateTool is given null and then B, or perhaps only B, and either way panelOutdated becomes true. PreparePanel then builds a new panel, clears the flag and hands back the old one for release, and the user sees an empty start for B.

Now take two runs with A open throughout. UpdateTool may be called any number of times in between, always with A, and TrackProject returns early each time. PreparePanel sees a panel and a false flag, returns null and leaves commandUI alone, so base.ShowCommand shows the same instance as before. That is the behaviour people rely on within a project, and it is unchanged.

A flag rather than a second stored project is a deliberate choice. If I recorded the project each panel was built for and compared it in Execute, a project that is closed and reopened could look unchanged should the application reuse the object. With the flag, a null seen in between is enough to retire the panel. The price is that moving from A to B and back to A without running the command also retires A's panel. I accept that, since a fresh panel costs the user some input while a stale one can cost a wrong report.

The order of work in Execute matters. PreparePanel constructs the new panel before it touches the field, so if the constructor throws, the old panel stays in place and the flag stays set, and the next run tries again. The replaced panel is disposed only after base.ShowCommand returns, because the base class may still hold the old control and want to take it down while showing the new one. Disposing first would hand it a dead control. The finally block makes sure the old panel is released even when showing fails.

Disposal itself is needed because the panel is exposed as a ContainerControl and owns window handles. Today there is only ever one, so nobody has to release it. Once panels are replaced, a long session with many projects would otherwise pile them up. Whether the panel also subscribes to events outside itself, and drops them when disposed, is something I still need to check in its own class.

CommandUI keeps returning the previous panel between the project change and the next Execute. I could return null there once the panel is outdated, but the base class may use that property to find the panel it has to hide, and a sudden null could leave a visible panel stranded. The same field also receives tool clicks, so leaving it set means no new moment appears in which clicks have no target. I put a comment on the property so that this interval is not a surprise.

There is one odd start-up case. If Execute somehow runs before UpdateTool has ever been called, the panel is built while trackedProject is still null, and the first UpdateTool with a real project marks it outdated. The next run then builds a second panel that is not strictly needed. In practice the tool probably has to be updated before anyone can click it, and the rule stays simple, so I add no special state for it. The tracked reference also does not keep a closed project alive for long, since a null passed to UpdateTool clears it.

The assumption that carries the most weight is that UpdateTool is handed the same UIProject object for as long as a project stays open. If a new wrapper were made for each call, every update would mark the panel outdated and input would vanish between runs. That is unlikely for a type that represents the open project, but it has to be verified before relying on it. The other check is what base.ShowCommand does when the old panel is still on screen at the moment of replacement, because an early return for an already active command would leave the new panel hidden.

A test should pin down the identity of CommandUI. After Execute, repeated UpdateTool calls with the same project and another Execute, it must be the same instance. After UpdateTool with a different project it must still be the old instance, and after the next Execute a new one, with the old one reporting IsDisposed. A third case passes null and then the original project, and expects a new panel as well. The comments at the top of the file, in Execute and on the field describe a panel that is made once, so they have to change along with the behaviour. JapaneseEarthworkReportCmd refers to this command by its name as a string, and the class name stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Adds a report command that needs an open project and two license features, and opens its own
  * exclusive panel. Execute builds the FinishedSurfaceReportCmdUI panel the first time it runs,
- * keeps it in a field and asks the base class to show it. Later tool clicks are handed to that
- * same panel. UpdateTool enables the tool only while a project is loaded.
+ * keeps it in a field and asks the base class to show it. Later runs in the same project reuse
+ * that panel. Once UpdateTool has been given another project, or none, the next Execute replaces
+ * the panel, so nothing entered for one project carries over to the next. Tool clicks are handed
+ * to whichever panel is in the field. UpdateTool also enables the tool only while a project is
+ * loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +85,9 @@
         {
             get
             {
+                // Null until the first Execute. After a project change this is still the previous
+                // panel, because the base class may need it to take a visible panel down. The next
+                // Execute puts a new panel in its place.
                 return commandUI;
             }
         }
@@ -103,6 +109,10 @@
         
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         { 
+            // This is where the command learns which project is current. A change is only noted
+            // here; Execute acts on it.
+            TrackProject(CurrentProject);
+
             // Enabled depends only on whether a project exists. Nothing about the surfaces in the
             // project is checked here.
             if (null == CurrentProject)
@@ -117,13 +127,22 @@
         
         public override void Execute(params object[] Parameters)
         {
-            // The panel is created once and reused on every later Execute, so whatever it holds
-            // lasts between runs. CommandUI returns null until the first Execute.
-            if (null == commandUI)
-            {
-                commandUI = new FinishedSurfaceReportCmdUI(this);
-            }
-            base.ShowCommand();
+            // Within one project the panel is reused, so whatever it holds lasts between runs.
+            // After a project change a new panel is built and the old one is returned here.
+            FinishedSurfaceReportCmdUI replacedUI = PreparePanel();
+            try
+            {
+                base.ShowCommand();
+            }
+            finally
+            {
+                // The old panel is released only after the new one has been shown, because the
+                // base class may still be holding the old one until then.
+                if (null != replacedUI)
+                {
+                    replacedUI.Dispose();
+                }
+            }
         }
         
         #region ILicense Members
@@ -144,12 +163,67 @@
         #endregion
 
 
+        #region Panel Lifetime
+
+        /// <summary>
+        /// Remembers the current project and marks an existing panel as outdated when the project
+        /// is no longer the one seen last. Closing a project counts as a change too, so a project
+        /// that is closed and opened again also gets a new panel.
+        /// </summary>
+        private void TrackProject(UIProject project)
+        {
+            // The question is whether this is the same open project, so identity is compared.
+            if (object.ReferenceEquals(trackedProject, project))
+            {
+                return;
+            }
+
+            trackedProject = project;
+            if (null != commandUI)
+            {
+                panelOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure commandUI holds a panel that belongs to the current project.
+        /// </summary>
+        /// <returns>
+        /// The panel that was replaced, which the caller must dispose, or null if none was.
+        /// </returns>
+        private FinishedSurfaceReportCmdUI PreparePanel()
+        {
+            if (null != commandUI && !panelOutdated)
+            {
+                return null;
+            }
+
+            // If the constructor throws, the field and the flag are untouched and the next
+            // Execute tries again.
+            FinishedSurfaceReportCmdUI previousUI = commandUI;
+            commandUI = new FinishedSurfaceReportCmdUI(this);
+            panelOutdated = false;
+            return previousUI;
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// This is null until Execute first runs. It is the same instance that receives ToolClick
-        /// and is exposed through CommandUI.
+        /// and is exposed through CommandUI. PreparePanel replaces it after a project change.
         /// </summary>
         private FinishedSurfaceReportCmdUI commandUI;
+
+        /// <summary>
+        /// The project last passed to UpdateTool, or null if there was none.
+        /// </summary>
+        private UIProject trackedProject;
+
+        /// <summary>
+        /// True when the project has changed since commandUI was built.
+        /// </summary>
+        private bool panelOutdated;
         #endregion
     }
 }
